Every building recipe uses the same limit on how far a character may stand from its construction site: 20, measured to the site's own position. For a large prop that can be too tight, since someone at its edge is already far from that position. For a small one it is generous. Recipe authors can tune time, resources and tools, but not this. Let a recipe set its own limit through an optional `BuildDistance` value in its JSON. Recipes without it must behave exactly as today, and a value that is not greater than zero should be refused at loading.

GetConstructingProcess takes the recipe and its current stage from the construction site, then compares the distance between character.PositionOrigin and the Translation of the prop's global position with the literal 20. If the distance is larger, it returns null and no process is built. The number belongs to the method, so every recipe shares it, whatever its finished prop looks like. Nothing about the prop's size enters the comparison.

That is awkward because the measurement goes to a single point, not to the nearest part of the prop. If a builder stands beside the outer wall of a wide structure and that spot is 26 from the site's position, the present condition reads 26 > 20 and the method returns null. The only remedy for the player is to move closer to that point, which the structure itself may make difficult. For a small prop the opposite holds: a character 15 away passes the check, even if the recipe's author would like people to stand right next to it.

The limit is a property of the recipe, so I put it on BuildingAction beside Blueprint and read it from the same JSON object. I could raise the literal instead, but that would loosen every recipe to suit the largest one. I could also derive the reach from the model's dimensions, but a stage may have no model, and the result would shift silently whenever a model changed. A limit per stage is conceivable too, yet the size that matters is mostly that of the finished prop, and one number per recipe is easier to write and to understand.

The default has to live on the property, not only in FromToken. The Epic tests create a BuildingAction with an object initializer that sets just Stages, so they never go through the JSON path. Without an initial value, the distance would be 0 there, and any character not standing exactly on the site's position would be turned away. With BuildDistance starting at DefaultBuildDistance, which is 20, such an instance gets the limit it gets now. FromToken leaves the property alone when the key is absent or JSON null, which mirrors how it already treats Blueprint.

With a recipe that sets BuildDistance to 30, the builder at 26 now gives 26 > 30, which is false, so the method goes on to look for the tools. With a recipe that sets 10, the character at 15 gives 15 > 10 and gets null, where 15 > 20 lets them through today. The comparison stays strict, so a character at exactly the limit is still accepted: 20 against the default passes before and after.

A zero or negative limit deserves a clear refusal. With -1 the comparison would be true for every distance, so a site could never make progress, and null gives no hint as to why. Not-a-number is worse in the other direction, because a greater-than comparison with it is always false and the limit would vanish. I therefore accept only values for which build_distance > 0 holds, and throw a FormatException that names the recipe otherwise. Writing the test as a negation catches both cases. Failing during loading is in keeping with a method that already calls ToString on a MachineName token without any guard.

The signature of GetConstructingProcess does not change, so the controller that calls it with a character and a prop object keeps compiling and still gets either a process or null. The comments that mention a distance of 20 have to follow the new behaviour. One thing remains to be checked: whether a running process or the client interface applies a fixed distance of its own. If so, a larger limit here would probably be cut short there.

A test should pin down the default on a freshly constructed recipe, and that FromToken keeps it when the key is missing or null. It should load a recipe with 30 and see that value on the property, then check positions just inside, exactly at and just outside a custom limit. Finally, 0 and -1 should each throw a FormatException whose message contains the machine name.

@@ -1,9 +1,10 @@
 /*
- * Describes a building recipe loaded from JSON: a finished prop, an optional blueprint resource
- * and an ordered list of stages, each with a duration, resource and tool requirements, a quality
- * formula and an optional model. FromToken fills these fields. CanBeStartedByAgent checks a
- * character against the first stage, while GetConstructingProcess checks the stage a construction
- * site has reached and builds a timed process from it. GetPriceString summarizes the starting cost
+ * Describes a building recipe loaded from JSON: a finished prop, an optional blueprint resource,
+ * an optional building distance and an ordered list of stages, each with a duration, resource and
+ * tool requirements, a quality formula and an optional model. FromToken fills these fields.
+ * CanBeStartedByAgent checks a character against the first stage, while GetConstructingProcess
+ * checks the character's distance and the stage a construction site has reached, and builds a
+ * timed process from it. GetPriceString summarizes the starting cost
  * and the total cost, and the remaining members feed the action GUI and type dispatch.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public PropType FinishedProp { get; set; }
         public EpicResourceType Blueprint { get; set; }
         /// <summary>
+        /// The building distance of every recipe that does not set its own.
+        /// </summary>
+        public const float DefaultBuildDistance = 20f;
+        /// <summary>
+        /// How far a character may stand from the construction site and still work on it. It is
+        /// measured to the site's position, not to its nearest edge, so large props may need a
+        /// higher value. A character at exactly this distance is still close enough.
+        /// </summary>
+        public float BuildDistance { get; set; } = DefaultBuildDistance;
+        /// <summary>
         /// Ordered as in the JSON "Steps" array, and indexed by a construction site's Stage. Both
         /// CanBeStartedByAgent and GetPriceString read Stages[0], so the list must hold at least
         /// one stage or those calls throw.
@@ -74,6 +85,17 @@
             // previous value, null on a fresh instance.
             if (token["Blueprint"] != null && token["Blueprint"].Type != JTokenType.Null)
                 this.Blueprint = EpicTypesClasses.TypeByName<EpicResourceType>(token["Blueprint"].ToString());
+            // The building distance is optional in the same way, and a fresh instance starts with
+            // the default.
+            if (token["BuildDistance"] != null && token["BuildDistance"].Type != JTokenType.Null)
+            {
+                float build_distance = token["BuildDistance"].Value<float>();
+                // Negated so that NaN is refused along with zero and negative values.
+                if (!(build_distance > 0))
+                    throw new System.FormatException(
+                        "BuildDistance of " + this.MachineName + " must be greater than 0.");
+                this.BuildDistance = build_distance;
+            }
             // Each stage's quality formula is parsed with the building token factory, and a JSON
             // null Model leaves the stage without a model.
             this.Stages = token["Steps"].Select(jToken =>
@@ -94,9 +116,10 @@
         }
 
         /// <summary>
-        /// Returns null when the character is farther than 20 from the site, lacks a tool for the
-        /// current stage, or the site's own container (not the character) holds too little of any
-        /// required resource. The cast throws if the prop is not a ConstructionSiteProp.
+        /// Returns null when the character is farther from the site than the recipe's
+        /// BuildDistance, lacks a tool for the current stage, or the site's own container (not the
+        /// character) holds too little of any required resource. The cast throws if the prop is not
+        /// a ConstructionSiteProp.
         /// </summary>
         public static ConstructingProcess GetConstructingProcess
             (EpicCharacter character, PropGridCellObject propObject)
@@ -105,7 +128,8 @@
 
             BuildingAction action = prop.BuildingAction;
             BuildingActionStage stage = action.Stages[prop.Stage];
-            if (GeomHelper.GetDistance(character.PositionOrigin, propObject.GetGlobalPosition().Translation) > 20)
+            if (GeomHelper.GetDistance(character.PositionOrigin, propObject.GetGlobalPosition().Translation) >
+                action.BuildDistance)
                 return null;
 
             // Takes the first matching item for each tool entry, so one item can fill two entries.
